When applying a table definition fails partway, columns already moved to their backup names stay there. The user gets an error box, but the table is left without those columns, and a later attempt would probably create them empty while the old values sit unnoticed in the backups. After a failure, every moved column should be back under its own name wherever that name is still free. Where it is not, or where putting it back fails, the failure message and the log entry should say which backup column holds the old values. Successful runs must behave as they do today.

The background thread changes the table in stages. It first renames each existing field that needs rebuilding, and only afterwards does the new definition create a fresh column under the original name. The comment beside the rename says exactly this: the old data stays in the backup column while the original name is freed. Between those two moments the table has no column under the name the rest of the program knows.

The catch block at the end of the thread does nothing about that gap. It hides the loading panel, switches the page title to the failure text, logs the exception message and shows it. It could not do more even if it wanted to, because renameFields, the map from original to backup name, is declared inside the try and is out of scope by the time the exception arrives.

Take two queued fields, FPrice and FQty, and call their backup names FPrice_BAK and FQty_BAK for short. Suppose RenameField succeeds for FPrice and throws for FQty. Under the present lines the table ends up with FPrice_BAK and FQty, and no FPrice. The user sees only the text of the exception, which concerns FQty. Nothing tells them that FPrice has moved.

The next attempt makes it worse. LoadCheckInfos reads the live table again, and since FPrice is no longer there, the comparison probably treats it as a brand new field. No rebuild is queued, an empty FPrice is created, and no copy from FPrice_BAK happens. The values still exist, but the run reports success and the column is blank. That is the real harm, and it comes from the first failure leaving the table half moved.

A transaction around the whole sequence would be the textbook answer, but I see no sign that the access object offers one, and many databases commit schema changes implicitly anyway. Undoing the renames explicitly uses only RenameField, which the thread already relies on, so that is the route I take. Creating every new column first and renaming last is not possible either, because the new column needs the original name.

So renameFields moves in front of the try, and the catch calls a restoring step before it posts anything to the UI thread. Doing it there matters. The work stays off the UI thread, and the loading panel is still visible, which blocks Finish and closing the form, so the window cannot go away while columns are being put back.

The restore does not trust the map alone. It reads the live table and decides per column. If the backup column exists and the original name is free, it renames the backup to the original. If the original name is already taken, the rebuild got as far as creating the new column, and a rename would only collide. I do not want to drop that new column automatically, since destroying anything during error handling is a poor trade. The backup stays, and its name goes into the message.

That one rule also covers a failure later on, while old values are being copied. By then the rebuilt columns hold the original names, so the restore renames nothing and each backup is reported. I therefore need no flag recording how far the thread got; the table itself answers the question.

With the new lines the first example ends differently. The map holds only FPrice, because the entry is added after RenameField returns. The live table contains FPrice_BAK and no FPrice, so the column goes back and the user sees the same error text as before with nothing appended. If instead both renames succeed and the rebuild creates FPrice but throws before FQty, then FQty_BAK returns to FQty, while the message gains a line saying that the old values of FPrice are kept in FPrice_BAK.

The restore must never hide the original error. Reading the live table can fail, most plausibly because a lost connection caused the first failure too. In that case the read error is logged and every entry of the map is reported, which is accurate since each of those renames did go through. A single rename that fails on the way back is logged and reported as well, and the loop carries on with the remaining columns.

There is one odder case: the backup column is missing from the live table altogether, for instance if the rebuild recreated the table. Pointing the user to a column that does not exist would be misleading, so that entry is logged and left out of the message. Names are compared trimmed and without regard to case, because a database may hand them back in another case than they were given, and a missed match here would mean a lost notice.

The restore needs the live definition of the table, and the two lines that read it already stand in both ThreadConvertData and LoadCheckInfos. A third copy would be one too many, so all three share a small reading method. The only difference for the existing two is that existTable is now replaced after the read succeeds, where before it was set to an empty definition first. The restore keeps its own local result and leaves existTable alone.

The failure box still goes through the same resource text, only with the longer message as its argument, and the log receives that same message. The additional line is plain English in the code, since a new resource entry would have to live elsewhere. A run that fails before any rename has an empty map, skips the live read and shows exactly what it shows now.

A test with a fake database access should pin down four things: a throw on the second rename leaves the first column under its original name; a throw after one new column is created restores the other and names the first one's backup; a failing live read still delivers the original exception text; and a successful run makes no rename beyond the forward ones. It should also check that a failure with nothing renamed leaves the message untouched.

@@ -6,7 +6,9 @@
  * any Error entry and asks the user before going on past Warn entries. It then starts a background
  * thread that renames the fields queued in FieldMapping, rebuilds the table and copies old values
  * into the new columns. While that thread runs, the loading panel stays visible, and that blocks
- * both Finish and closing the form.
+ * both Finish and closing the form. If the work fails, the thread first puts the renamed fields back
+ * under their own names where those are still free. The failure message names the backup column of
+ * each field that could not be put back.
  */
 using System;
 using System.Collections.Generic;
@@ -446,9 +448,11 @@
                 {
                     Thread.Sleep( 800 );
 
+                    // Declared outside the try so the catch below knows which fields were moved.
+                    Dictionary<string, string> renameFields = new Dictionary<string, string>();
+
                     try
                     {
-                        Dictionary<string, string> renameFields = new Dictionary<string, string>();
                         foreach ( FieldInfo fieldInfo in this.FieldMapping.Keys )
                         {
                             #region 处理重名字段
@@ -467,9 +471,12 @@
 
                             // Renaming happens before Initialize, so the new definition can create
                             // a fresh column under the original name while the old data stays in
-                            // the backup column.
+                            // the backup column. Until then the table lacks the original name, so
+                            // a failure has to undo the rename.
                             singleDbAccess.RenameField( fieldInfo, newname );
-                            // Maps each original name to its backup name for ThreadConvertData.
+                            // Maps each original name to its backup name for ThreadConvertData and
+                            // RestoreRenamedFields. Added only after the rename went through, so
+                            // the map never holds a field that did not move.
                             renameFields.Add( fieldInfo.FieldName, newname );
                             #endregion
                         }
@@ -497,19 +504,132 @@
                     }
                     catch ( Exception ex )
                     {
+                        // Runs before the panel is hidden, so the form cannot be closed while the
+                        // renamed fields are being put back.
+                        Dictionary<string, string> keptFields = RestoreRenamedFields( renameFields );
+                        string message = ex.Message + DescribeKeptFields( keptFields );
+
                         // On failure the panel is hidden as well. The page title switches to the
-                        // failure text, and the message is logged and shown.
+                        // failure text, and the message is logged and shown together with the
+                        // backup columns that remain.
                         this.BeginInvoke( new ThreadStart( () =>
                             {
                                 panRead.Visible = false;
                                 wpResult.Text = Selvirio.UI.Properties.Resources.ExecuteForm_InitializeFailed;
-                                Logger.Error( ex.Message );
-                                LtMessageBox.MessageError( string.Format( Selvirio.UI.Properties.Resources.ExecuteForm_InitializeSchemaError, ex.Message ) );
+                                Logger.Error( message );
+                                LtMessageBox.MessageError( string.Format( Selvirio.UI.Properties.Resources.ExecuteForm_InitializeSchemaError, message ) );
                             } ) );
                     }
                 } );
 
             thread.Start();
+        }
+
+        /// <summary>
+        /// 执行失败时还原已更名的字段（该方法为线程方法）
+        /// </summary>
+        /// <param name="renameFields">修改字段对应关系（真实字段/修改后字段）</param>
+        /// <returns>未能还原的字段对应关系（真实字段/修改后字段）</returns>
+        Dictionary<string, string> RestoreRenamedFields( Dictionary<string, string> renameFields )
+        {
+            Dictionary<string, string> keptFields = new Dictionary<string, string>();
+            if ( renameFields.Count <= 0 )
+            {
+                return keptFields;
+            }
+
+            TableInfo liveTable;
+            try
+            {
+                liveTable = ReadLiveTable();
+            }
+            catch ( Exception ex )
+            {
+                // Without the live fields nothing can be put back safely, so every renamed field
+                // is reported. The caller still shows the error that started the restore.
+                Logger.Error( ex.Message );
+                return renameFields;
+            }
+
+            foreach ( string key in renameFields.Keys )
+            {
+                string backupName = renameFields[key];
+                FieldInfo backupField = FindField( liveTable, backupName );
+
+                if ( backupField == null )
+                {
+                    // There is no backup column to put back or to point the user to.
+                    Logger.Error( string.Format( "Backup column {0} of {1} was not found", backupName, key ) );
+                    continue;
+                }
+
+                // The rebuilt column already holds the original name, either because the schema
+                // change got that far or because only the copying of old values failed.
+                if ( FindField( liveTable, key ) != null )
+                {
+                    keptFields.Add( key, backupName );
+                    continue;
+                }
+
+                try
+                {
+                    singleDbAccess.RenameField( backupField, key );
+                }
+                catch ( Exception ex )
+                {
+                    // One field that cannot be put back must not stop the others.
+                    Logger.Error( ex.Message );
+                    keptFields.Add( key, backupName );
+                }
+            }
+
+            return keptFields;
+        }
+
+        /// <summary>
+        /// 未能还原的字段说明，每个字段一行
+        /// </summary>
+        /// <param name="keptFields">未能还原的字段对应关系（真实字段/修改后字段）</param>
+        /// <returns>附加在错误信息之后的说明，没有字段时为空</returns>
+        string DescribeKeptFields( Dictionary<string, string> keptFields )
+        {
+            string description = string.Empty;
+            foreach ( string key in keptFields.Keys )
+            {
+                description += Environment.NewLine + string.Format( "{0}: old values are kept in {1}", key, keptFields[key] );
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// 按名称查找字段（忽略大小写及首尾空格）
+        /// </summary>
+        /// <param name="tableInfo">表定义</param>
+        /// <param name="fieldName">字段名称</param>
+        /// <returns>找到的字段，不存在时为 null</returns>
+        FieldInfo FindField( TableInfo tableInfo, string fieldName )
+        {
+            foreach ( FieldInfo fieldInfo in tableInfo.Fields.Values )
+            {
+                if ( string.Equals( fieldInfo.FieldName.Trim(), fieldName.Trim(), StringComparison.OrdinalIgnoreCase ) )
+                {
+                    return fieldInfo;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 从所选账套读取当前表的现有结构
+        /// </summary>
+        /// <returns>现有表定义，表不存在时不含字段</returns>
+        TableInfo ReadLiveTable()
+        {
+            TableInfo liveTable = new TableInfo() { TableName = CurrentTableInfo.TableName, IsView = CurrentTableInfo.IsView };
+            liveTable.Fields = singleDbAccess.ReadFields( liveTable );
+            return liveTable;
         }
 
         /// <summary>
@@ -521,8 +641,7 @@
         {
             // Re-reads the table after Initialize, so its fields now include both the rebuilt
             // columns and the backup columns.
-            existTable = new TableInfo() { TableName = CurrentTableInfo.TableName, IsView = CurrentTableInfo.IsView };
-            existTable.Fields = singleDbAccess.ReadFields( existTable );
+            existTable = ReadLiveTable();
 
             // Stores the row count that GetCheckInfos reads.
             existRecordCount = (int)singleDbAccess.ExecuteScalar( string.Format( "SELECT COUNT(*) AS RecordCount FROM {0}", existTable.TableName ) );
@@ -617,8 +736,7 @@
             // Reads the live definition of the target table from the selected access. If no fields
             // are read, the table is passed as null, meaning there is no existing table to
             // compare.
-            existTable = new TableInfo() { TableName = CurrentTableInfo.TableName, IsView = CurrentTableInfo.IsView };
-            existTable.Fields = singleDbAccess.ReadFields( existTable );
+            existTable = ReadLiveTable();
             // Cleared first because GetCheckInfos adds to FieldMapping, and Dictionary.Add would
             // throw on a second pass with the same keys.
             fieldMapping.Clear();
